A full ring is drawn in the wrong place unless StartOffset is 0. With Angle at 360 and StartOffset at 180, for example, the circle lands outside its own area. A complete or overfull bar should close in place from any start position, so finished progress looks right.

The end point comes from Angle + StartOffset, so at Angle 360 it coincides with the start point and an arc between them would draw nothing. The present code handles this by moving p1.X left by .001. That is only correct when the arc starts at the top, where left is just behind the start of a clockwise sweep. Elsewhere, left is some other direction relative to the circle, and with IsLargeArc set the long clockwise route between the two points belongs to a different circle of the same size.

Take an outer radius of 32.5. With StartOffset 0 the points are (32.5, 0) and (32.499, 0), and the ring is centred at about (32.5, 32.5) as intended. With StartOffset 180 they are (32.5, 65) and (32.499, 65). Left is now slightly ahead in the clockwise direction, so the long arc is centred near (32.5, 97.5), a whole diameter too low. If the sweep stops at 359.99 degrees instead, the end point is about (32.506, 65), just behind the start on the right circle, and the centre stays put.

I prefer limiting the angle to choosing a nudge direction per offset, because the end point then always lies on the intended circle and the coordinate comparison becomes unnecessary. The limit also covers Angle above 360. At 400 the present end point sits at 40 degrees while the large arc flag is set, which again gives a displaced circle. That value now draws a closed ring, a change callers would notice.

Angle 0 gets a .001 wide sliver today, so I keep a sweep of 0.01 degrees there instead of letting the arc vanish. Other negative angles pass through as they are, though exactly -360 loses its sliver. The large arc decision gives the same answer from the limited sweep, since the limit is well above 180. A test should pin the end point for Angle 360 at offsets 0, 90 and 180, checking that it lies on the circle just behind the start, and that 400 gives the same point as 360.

@@ -140,7 +140,17 @@
             p0.X += outerRadius;
             p0.Y += outerRadius;
 
-            var p1 = ComputeCartesianCoordinate(Angle + StartOffset, outerRadius);
+            // An arc whose start and end points coincide draws nothing, so a full turn stops just
+            // short of its start and an empty one keeps a sliver. Limiting the angle rather than
+            // moving the point keeps the end on the circle for every StartOffset.
+            const double minGap = 0.01;
+            var sweep = Math.Min(Angle, 360.0 - minGap);
+            if (Math.Abs(sweep) < minGap)
+            {
+                sweep = minGap;
+            }
+
+            var p1 = ComputeCartesianCoordinate(sweep + StartOffset, outerRadius);
             p1.X += outerRadius;
             p1.Y += outerRadius;
 
@@ -152,17 +162,10 @@
             pathRoot.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
 
             pathFigure.StartPoint = p0;
-            // When the start and end points are almost the same, as at Angle 0 or 360, the arc
-            // would draw nothing. Nudging the end point keeps a visible arc, which becomes a
-            // nearly full circle when IsLargeArc is set.
-            if (Math.Abs(p0.X - p1.X) < 1.0 && Math.Abs(p0.Y - p1.Y) < 1.0)
-            {
-                p1.X -= .001;
-            }
             arcSegment.Point = p1;
             arcSegment.Size = new Size(outerRadius, outerRadius);
             // Arcs over 180 degrees must take the long way round between the two points.
-            arcSegment.IsLargeArc = Angle > 180.0;
+            arcSegment.IsLargeArc = sweep > 180.0;
         }
     }
 }
